Market lookups by id and by tag can fail, or leave the cache stale, even when usable cached markets are at hand. When the lookup waits for a refresh of markets it already holds, a failed request reaches the caller as an exception instead of the cached answer. When the refresh runs in the background, it stops if the caller cancels after being answered, so old entries stay. We want refreshes to be best effort: a failed one yields the cached markets, and a background one outlives its caller. A caller who cancels while waiting must still see the cancellation.

Two branches in each lookup deal with markets that are in the cache but due for renewal. One answers from cache and starts a fetch that nobody waits for. The other waits for the fetch and returns what the service gives. Both treat the refresh as more binding on the caller than it should be, each in its own way, and the id and tag lookups share the same two faults.

The waiting branch carries the comment "Return result or cached but Update cache", but only half of that happens. It awaits _marketsApiService, calls SaveIntoCache and returns apiMarkets. Nothing in it ever returns cachedMarkets. If the service call throws, the exception leaves the delegate and the caller gets no markets at all, even though the cached ones are in a local variable in scope.

Take a lookup for ids 7 and 8 that lands in this branch, with both markets in cachedMarkets, and let the service throw an HttpRequestException. Under the present lines the await rethrows, SaveIntoCache is never reached and the lookup fails. Under the new lines the exception is caught and the delegate returns the two cached ApiMarketInformation values in the order of cachedMarkets. The cache is left as it was, so a later lookup can try the refresh again.

This matters to real callers. A listener for active orders blocks on GetMarketsByIds for a single market id while handling an update, and the action that closes positions awaits GetMarketById. In either place a brief network failure probably costs the user more than a slightly old market description would.

The background branch has a quieter fault. It passes the caller's token to the service call and then returns the cached list at once. The caller is finished with the lookup at that point and may well cancel the token, for example when a screen closes. Assuming the service honours its token, the fetch is then cancelled, result.IsCanceled is true, the continuation throws a bare Exception into its own catch, and nothing is stored.

With numbers: ids 7 and 8 are served from cache, the fetch is in flight, and the caller cancels. Today the old entries stay and the next lookup starts from the same stale state. If callers routinely cancel soon after they are answered, the entries may never be renewed this way. With CancellationToken.None the fetch runs to its end and SaveIntoCache receives -1, 2 and the fetched markets, whatever the caller does with its token meanwhile.

For the waiting branch I put the fetch and the save in a try and catch with the filter when (!token.IsCancellationRequested). The filter is the important part. A caller who cancels while waiting has asked for the work to stop, and handing back cached markets as if nothing happened would hide that. With the filter, the cancellation exception passes through untouched. A timeout inside the service may also surface as a cancellation exception, but then the caller's token is not cancelled, so it counts as an ordinary failure and the cached markets are returned.

I considered catching everything except OperationCanceledException, which looks simpler. It would get that timeout case wrong, because the type of the exception does not say who cancelled. Asking the token does. There is a small race where the service fails for its own reasons just as the caller cancels. In that case the caller sees the failure, which is acceptable for someone who no longer wants the result.

SaveIntoCache stays inside the try. It runs Select over the fetched list, so a null answer from the service throws there today. With the new lines that case also ends in the cached markets, which fits "result or cached". The cost is that a fault in the save itself would be hidden in this branch. The background branch already accepts that trade, since its catch surrounds the save as well.

For the background branch I move the fetch, save and swallow into one private method, RefreshInBackground, used by both lookups. The two ContinueWith blocks differ only in the service call and in the arguments to SaveIntoCache, and their throw new Exception() exists only to jump into the catch. An awaited call inside a try does the same with less ceremony. The method takes a delegate instead of a started task, so an exception thrown before the service even returns its task is swallowed too. Today that exception would escape into the lookup, because the call sits outside the continuation's try.

The method is generic over the list type, constrained to IList of ApiMarketInformationDTO, so each lookup can pass its service call as it is. Its await uses ConfigureAwait(false), which keeps the save off the caller's context, much as TaskScheduler.Default does now. One difference remains: if the service hands back a task that is already complete, the save runs before the lookup returns instead of being queued. The work is a short loop over the markets, and the lookup still answers with the entries it read from cache beforehand, so I accept it.

I do not touch the branches that fetch because the cache cannot answer. There is nothing complete to fall back on there, and a partial list passed off as the full answer would be worse than an exception. This relies on SwitchOne sending a lookup with missing entries to one of those branches before the refresh ones. The branch that answers from cache without waiting already depends on the same thing, but it is worth confirming in SwitchOne before relying on it.

Tests should pin down the waiting branch first, for both lookups: with a cached entry that leads there and a service that throws, the cached markets come back and no exception does. The same set-up with a token cancelled during the fetch must still throw. A service that throws a cancellation exception while the caller's token is untouched must give the cached markets. A successful fetch must still return the fetched markets and store them.

For the background branch, a test can hold the service call open with a TaskCompletionSource, cancel the caller's token after the lookup returns, then complete the call and check that the entries are stored. It should also check that the token the service receives cannot be cancelled. A last case lets the service throw at once and checks that the lookup still answers from cache. Any existing test that expects the caller's own token in the background call would need adjusting, so that is something to look for.

@@ -1,7 +1,9 @@
 /*
  * Loads markets through a read-through cache. Lookups by id and by tag first read cached entries,
  * then use four freshness flags to decide whether to answer from cache, fetch and wait, or answer
- * from cache while a background fetch refreshes it. Fetched markets go through SaveIntoCache,
+ * from cache while a background fetch refreshes it. Refreshing is best effort: when the cached
+ * entries can answer the lookup, a failed refresh does not reach the caller, and a background
+ * refresh goes on even if the caller cancels. Fetched markets go through SaveIntoCache,
  * which writes every market into the per-id cache and, for tag loads, also stores the list under
  * its tag, so a tag load also fills the entries GetMarketsByIds reads. Search bypasses the cache.
  * Every path ends by wrapping the market DTOs in an aggregate from the factory.
@@ -56,6 +58,11 @@
             _cachedTagMarketsService = cachedTagMarketsService;
         }
 
+        /// <summary>
+        /// The token stops only a fetch that the caller is waiting for; a refresh that runs behind
+        /// a cached answer ignores it. If a refresh of markets that are already cached fails, the
+        /// cached markets are returned.
+        /// </summary>
         public async Task<IMarketsAggregate> GetMarketsByIds(IList<int> marketsIds, CancellationToken token = default)
         {
             const string group = "basic";
@@ -106,26 +113,12 @@
                     async () =>
                     {
                         // Return cached result, request update from the server without waiting
-#pragma warning disable 4014
-                        _marketsApiService.GetMarketsByIds(marketsIds.ToArray(), token)
-#pragma warning restore 4014
-                            .ContinueWith(result =>
-                            {
-                                try
-                                {
-                                    // A cancelled or faulted fetch is turned into an exception so
-                                    // that the catch swallows it before Result is read. The cache
-                                    // keeps its old entries, and the caller, who already has
-                                    // cached data, never sees the failure.
-                                    if (result.IsCanceled || result.IsFaulted)
-                                        throw new Exception();
-                                    SaveIntoCache(-1, marketsIds.Count, result.Result);
-                                }
-                                catch
-                                {
-                                    // ignored
-                                }
-                            }, TaskScheduler.Default);
+                        // The caller's token is left out on purpose: the caller is answered right
+                        // away and may cancel later, which must not stop the refresh.
+                        _ = RefreshInBackground(
+                            () => _marketsApiService.GetMarketsByIds(marketsIds.ToArray(), CancellationToken.None),
+                            -1,
+                            marketsIds.Count);
                         return cachedMarkets
                             .Select(market => market.ApiMarketInformation)
                             .ToList();
@@ -133,10 +126,22 @@
                     async () =>
                     {
                         // Return result or cached but Update cache
-                        var apiMarkets =
-                            await _marketsApiService.GetMarketsByIds(marketsIds.ToArray(), token);
-                        SaveIntoCache(-1, marketsIds.Count, apiMarkets);
-                        return apiMarkets;
+                        try
+                        {
+                            var apiMarkets =
+                                await _marketsApiService.GetMarketsByIds(marketsIds.ToArray(), token);
+                            SaveIntoCache(-1, marketsIds.Count, apiMarkets);
+                            return apiMarkets;
+                        }
+                        catch (Exception) when (!token.IsCancellationRequested)
+                        {
+                            // The refresh failed on its own, so the cached markets are the best
+                            // answer left. If the caller has cancelled, the filter lets the
+                            // exception through instead.
+                            return cachedMarkets
+                                .Select(market => market.ApiMarketInformation)
+                                .ToList();
+                        }
                     })
                 .ConfigureAwait(false);
 
@@ -203,34 +208,30 @@
                     async () =>
                     {
                         // Return cached result, request update from the server without waiting
-#pragma warning disable 4014
-                        _marketsApiService.GetMarketsByTagId(tagId: tagId, maxResult: maxResult, token)
-#pragma warning restore 4014
-                            .ContinueWith(result =>
-                            {
-                                try
-                                {
-                                    // Same guard as in the id path: a failed or cancelled
-                                    // background fetch leaves both caches unchanged and is dropped
-                                    // without notice.
-                                    if (result.IsCanceled || result.IsFaulted)
-                                        throw new Exception();
-                                    SaveIntoCache(tagId, maxResult, result.Result);
-                                }
-                                catch
-                                {
-                                    // ignored
-                                }
-                            }, TaskScheduler.Default);
+                        // As in the id path, the refresh does not depend on the caller's token.
+                        _ = RefreshInBackground(
+                            () => _marketsApiService.GetMarketsByTagId(tagId: tagId, maxResult: maxResult,
+                                CancellationToken.None),
+                            tagId,
+                            maxResult);
                         return cachedMarkets.MarketsList;
                     },
                     async () =>
                     {
                         // Return result or cached but Update cache
-                        var apiMarkets =
-                            await _marketsApiService.GetMarketsByTagId(tagId: tagId, maxResult: maxResult, token);
-                        SaveIntoCache(tagId, maxResult, apiMarkets);
-                        return apiMarkets;
+                        try
+                        {
+                            var apiMarkets =
+                                await _marketsApiService.GetMarketsByTagId(tagId: tagId, maxResult: maxResult, token);
+                            SaveIntoCache(tagId, maxResult, apiMarkets);
+                            return apiMarkets;
+                        }
+                        catch (Exception) when (!token.IsCancellationRequested)
+                        {
+                            // Same fallback as in the id path: a failed refresh gives the cached
+                            // list, a cancelled caller gets the exception.
+                            return cachedMarkets.MarketsList;
+                        }
                     })
                 .ConfigureAwait(false);
 
@@ -260,6 +261,28 @@
         }
 
         /// <summary>
+        /// Fetches markets and stores them while the caller already has its cached answer. The
+        /// returned task never fails, so it can be left without awaiting it. tagId and maxResult
+        /// are passed on to SaveIntoCache, with -1 as tagId for an id-based load.
+        /// </summary>
+        private async Task RefreshInBackground<TMarkets>(Func<Task<TMarkets>> fetchMarkets, int tagId, int maxResult)
+            where TMarkets : IList<ApiMarketInformationDTO>
+        {
+            try
+            {
+                // The delegate is called inside the try, so a service call that throws before it
+                // returns a task is swallowed like a faulted one.
+                var apiMarkets = await fetchMarkets().ConfigureAwait(false);
+                SaveIntoCache(tagId, maxResult, apiMarkets);
+            }
+            catch
+            {
+                // ignored: a failed fetch stores nothing, so the old entries stay and a later
+                // lookup can try again
+            }
+        }
+
+        /// <summary>
         /// Search results are neither read from nor written to either cache, so every search
         /// reaches the service.
         /// </summary>
